When the local player summons something while this client has no current area or no cell for the player, the request is logged as not sent and is lost for good. The summon then exists only on this machine, and other players never see it, even once the player stands in a cell again. A summon by the local player should reach the server as soon as the player has an area and a cell, provided it has not ended and the connection has not dropped before then. Requests by npcs, and requests made while disconnected, should keep behaving as they do today.

The loop in SendRequests empties the game's outbox through TakeRequest, and each call that returns nonzero takes one event out. Only after taking it does the loop check that CurrentAreaId has a value and that TryGetLocalPlayerCell finds a cell. If either is missing, it logs a warning and moves on. Since the event has already left the outbox, nothing can bring it back: a condition that may last only a few updates becomes a permanent loss for that summon.

The comment there says that without an area or a cell there is nowhere to put the summon. That is true at that moment, but for the local player it is only true for a while. The player's summon follows the player, so the next cell the player stands in is a sensible place to announce it. The loop already uses the player's cell at the time of sending, not a position remembered from the cast, so a later send fits what it does today.

An npc's summon is different. It belongs near the npc, and by the time this client has a cell again the player may be somewhere else entirely. Announcing it in the player's new cell could put it in the wrong place, and the refId lookup for its master might no longer find the npc. I therefore keep the present outcome for npcs: the same warning, and the summon stays local. Waiting is worth it only where the destination stays meaningful.

The simplest alternative is to check for the area and cell before calling TakeRequest and leave everything in the game's outbox. I decide against it because that would also hold back npc requests, which then go out later in the wrong cell. It also leaves ended summons in the queue: SendEnded would take the end first, and the request would follow afterwards, so the server would learn of a summon that is already over. Keeping the waiting requests on this side lets me sort them by master and drop them on their end.

So I keep a list of SummonRequestEvent values, oldest first. The event is a struct that the loop already copies parts of into a scheduled call, so storing it by value should be safe. This rests on the struct carrying no pointer into memory that the game reuses after TakeRequest returns. That is probably so, given that its Request data already outlives the loop in the scheduled lambda, but it is worth confirming.

Whether a request is the local player's is decided when it is taken, by comparing MasterRefId with GetLocalPlayerRefId. I do not require LocalPlayerId at that point, because the id may not be known yet when the area is missing. Once a request is in the list, I treat it as the player's without comparing refIds again. The list is only sent once LocalPlayerId, the area and the cell are all present, so it always goes out with a real player id and a master refId of 0.

A concrete case: the player, with local refId 00000014, casts request 7 while the character has no cell. Under the present lines the log says "Summon request 7 of refId=00000014 came with no area or cell for the local player, not sent", and nothing is scheduled. On the next update the character stands in an exterior cell, but the outbox is empty, so still nothing is sent. With the new lines the first update keeps request 7, and the second schedules SendSummonRequested once, with the player's current cell, the local player id and master refId 0.

The same moment with an npc as master, say refId 0001A2B3 and request 8, gives the same warning text under both versions and no call to the server in either. The same holds for a request the player makes while IsConnected is false. There is no server to wait for then, and sending a summon from offline play into a later session would be a separate decision that nobody is asking for here.

Order matters in OnUpdate. The waiting requests go first, then the newly taken ones, then the ends. Sending the waiting ones before SendRequests keeps the player's summons in the order the game made them. Running SendEnded last means that if the cell appears in the same update as the end, the server gets the request first and the end after it, just as it does for a request taken and ended in one update today.

If the end comes while the request still waits, the request has to go; otherwise the server would be asked to create a summon that no longer exists, with no further end from the game to remove it. SendEnded therefore drops waiting requests with that id before it lets go of the kept actors. It still sends the end itself, because it already does so today for a request that was never sent, and I see no reason to change what the server receives there.

A small C# detail shapes that step. The address of requestId is passed to TakeEnded, and a local whose address is taken cannot also be captured by a lambda. Calling RemoveAll with a predicate directly inside SendEnded would not compile, so the removal lives in its own method that receives the id as a plain parameter. This also keeps the end loop readable.

A lost connection empties the list at the next update. The requests belonged to the session in which they were made, and the summons they describe stay on this machine, which is also the outcome for one made offline. One gap remains: if a connection drops and returns between two updates, the list survives it. That seems very unlikely, and the outcome is only that a live summon is announced to the new session, so I accept it.

The actual send moves into one method shared by both paths, so the log line and the scheduled call stay identical. The log picks the player or the refId by whether masterPlayer is Invalid, which matches the earlier flag because the player id is only filled in for the local player. The constructor keeps its parameters and the binding is untouched, so the synchronizer that creates the system and the code that binds it need no change.

Tests should build the system with a hand-made binding, as the existing tests do, and hand out one request by the player while the character has no cell. I would pin down that nothing is sent then, that exactly one request goes out once a cell appears, and that a further update sends no second one. Further cases are an end arriving before the cell, a dropped connection, an npc master, and two waiting requests keeping their order. One assumption to check is that GetLocalPlayerRefId already returns the player's refId while the cell is missing; if it does not, the request falls back to the present warning.

@@ -33,6 +33,10 @@
 /// Each summon is therefore known by its net id together with the actor it was claimed on, so one
 /// that moved cell is claimed again on its new actor.
 /// </para>
+/// <para>
+/// A summon the local player makes while there is no area or cell to put it in is announced later,
+/// from the first cell the player stands in, unless it ends or the connection is lost before that.
+/// </para>
 /// </summary>
 internal partial class SummonRequestSystem : QuerySystem<MetadataComponent, SummonedByComponent,
     MappingComponent<nint>, LocalRefIdComponent>, INativeBindable<SummonRequestSystem.NativeBinding>
@@ -83,6 +87,13 @@
     private readonly HashSet<uint> _endedRequests;
     private readonly HashSet<uint> _endedThisUpdate = [];
     private readonly HashSet<NetworkId> _endRepeated;
+
+    /// <summary>
+    /// The local player's requests taken from the game while there was no area or cell to put them
+    /// in, oldest first. They go out once the player stands in a cell, and are dropped when their
+    /// summon ends or the connection is lost.
+    /// </summary>
+    private readonly List<SummonRequestEvent> _waitingRequests;
 
     /// <summary>
     /// The area where the summons under <see cref="_ownSummonsLastUpdate"/> were
@@ -118,6 +129,7 @@
         _ownSummonsDone = new List<uint>();
         _endedRequests = new HashSet<uint>();
         _endRepeated = new HashSet<NetworkId>();
+        _waitingRequests = new List<SummonRequestEvent>();
     }
 
     protected override void OnUpdate()
@@ -130,7 +142,9 @@
         }
 
         // Requests and ended summons are relayed before the gameplay-level check, so they also go
-        // out while no gameplay level is loaded.
+        // out while no gameplay level is loaded. Waiting requests go first, to keep the order the
+        // game made them in, and ends go last, so none overtakes its own request.
+        SendWaitingRequests();
         SendRequests();
         SendEnded();
 
@@ -209,9 +223,21 @@
         SummonRequestEvent request;
         while (_binding.TakeRequest(_binding.Target, &request) != 0)
         {
-            // Without an area or a cell there is nowhere to put the summon; it stays local only.
+            // Without an area or a cell there is nowhere to put the summon yet.
             if (_clientState.CurrentAreaId is not { } area || !TryGetLocalPlayerCell(out CellId localCell))
             {
+                // The player's summon goes where the player goes, so the next cell the player stands
+                // in is still right for it. An npc's summon stays behind with the npc, and without a
+                // connection there is no server to wait for; those stay local only.
+                if (_clientState.IsConnected
+                    && request.MasterRefId == _entityActorState.GetLocalPlayerRefId())
+                {
+                    _waitingRequests.Add(request);
+                    Logging.Logging.LogInformation($"Summon request {request.Request.RequestId}: " +
+                        $"refId={request.SummonRefId:X8} waits until the local player has an area and a cell");
+                    continue;
+                }
+
                 Logging.Logging.LogWarning($"Summon request {request.Request.RequestId} of refId={request.MasterRefId:X8} " +
                     $"came with no area or cell for the local player, not sent");
                 continue;
@@ -221,17 +247,72 @@
                 && request.MasterRefId == _entityActorState.GetLocalPlayerRefId();
             PlayerId masterPlayer = byLocalPlayer ? _clientState.LocalPlayerId!.Value : PlayerId.Invalid;
             uint masterRefId = byLocalPlayer ? 0 : ServerRefIdOf(request.MasterRefId);
-            FullCellId cell = new FullCellId(area, localCell);
-            SummonRequestData data = request.Request;
-            Logging.Logging.LogInformation($"Summon request {data.RequestId}: refId={request.SummonRefId:X8} " +
-                $"by {(byLocalPlayer ? masterPlayer.ToString() : $"refId={masterRefId:X8}")} in {cell}");
-            _relayClient.Scheduler.Schedule(_ => _rpc.SendSummonRequested(cell, masterPlayer, masterRefId, data));
-        }
-    }
-
-    /// <summary>
-    /// Takes the summons whose end the game saw since the last update, lets go of the actors kept
-    /// for them, and tells the server.
+            SendRequest(area, localCell, masterPlayer, masterRefId, request);
+        }
+    }
+
+    /// <summary>
+    /// Sends the local player's waiting requests once the player stands in a cell again. They belong
+    /// to the connection they were made on, so losing it drops them.
+    /// </summary>
+    private void SendWaitingRequests()
+    {
+        if (_waitingRequests.Count == 0)
+        {
+            return;
+        }
+
+        if (!_clientState.IsConnected)
+        {
+            Logging.Logging.LogInformation($"Dropped {_waitingRequests.Count} waiting summon request(s), " +
+                $"the connection to the server was lost");
+            _waitingRequests.Clear();
+            return;
+        }
+
+        if (_clientState.LocalPlayerId is not { } localPlayer
+            || _clientState.CurrentAreaId is not { } area
+            || !TryGetLocalPlayerCell(out CellId localCell))
+        {
+            return;
+        }
+
+        // Only the local player's requests wait, so the master always goes by the player.
+        foreach (SummonRequestEvent request in _waitingRequests)
+        {
+            SendRequest(area, localCell, localPlayer, 0, request);
+        }
+        _waitingRequests.Clear();
+    }
+
+    /// <summary>
+    /// Asks the server for one summon in the given cell. The master goes by the player, or by the
+    /// server refId when the player is invalid.
+    /// </summary>
+    private void SendRequest(AreaId area, CellId localCell, PlayerId masterPlayer, uint masterRefId,
+        in SummonRequestEvent request)
+    {
+        FullCellId cell = new FullCellId(area, localCell);
+        SummonRequestData data = request.Request;
+        Logging.Logging.LogInformation($"Summon request {data.RequestId}: refId={request.SummonRefId:X8} " +
+            $"by {(masterPlayer != PlayerId.Invalid ? masterPlayer.ToString() : $"refId={masterRefId:X8}")} in {cell}");
+        _relayClient.Scheduler.Schedule(_ => _rpc.SendSummonRequested(cell, masterPlayer, masterRefId, data));
+    }
+
+    /// <summary>
+    /// Drops the waiting request of a summon that ended, so the server is never asked for it.
+    /// </summary>
+    private void DropWaitingRequest(uint requestId)
+    {
+        if (_waitingRequests.RemoveAll(waiting => waiting.Request.RequestId == requestId) > 0)
+        {
+            Logging.Logging.LogInformation($"Summon request {requestId} ended before it could be sent, dropped");
+        }
+    }
+
+    /// <summary>
+    /// Takes the summons whose end the game saw since the last update, drops their requests that
+    /// still wait, lets go of the actors kept for them, and tells the server.
     /// </summary>
     private unsafe void SendEnded()
     {
@@ -241,6 +322,7 @@
         {
             _endedRequests.Add(requestId);
             _endedThisUpdate.Add(requestId);
+            DropWaitingRequest(requestId);
             ForgetOwnSummon(requestId);
             SendSummonEnded(requestId);
         }
